TimeZoneName reports a missing name in two ways: an organization without a time zone gives an empty string, but one whose zone id is positive and whose stored name is null gives null. Callers should always get a string. They also need to tell "no zone" from "zone without a name", so please make the stored id readable through a public TimeZoneId property.

The TimeZoneName getter has a single condition: when iTimeZoneId is greater than zero it hands back sTimeZoneName untouched, otherwise it returns string.Empty. The test looks only at the id and never at the name it is about to return. The empty string is clearly meant as the "nothing to show" answer, yet a positive id paired with a null name slips past it, and the comment in the getter even records that outcome. Code that reads Length or calls a string method on the result works for an organization with no zone and throws for one that has a zone but no name, which is the less expected way round.

Simply turning that null into an empty string would fix the crash but lose something. Today null against empty is the only outward hint that a zone is assigned though its name is missing, because the field comment says no property exposes the id. So I want both halves together: the name getter always returns a string, and TimeZoneId returns the stored id. The second is what keeps the first from hiding information.

I prefer to settle this in the getter rather than where the fields are first filled. Both iTimeZoneId and sTimeZoneName are protected, so a derived class can assign either one later, and a correction made only at construction would not cover that. Checking at the point of reading covers every route by which a null can arrive. I also leave the id raw in TimeZoneId instead of clamping negatives to zero: the existing rule already treats anything not positive as no zone, and a caller can apply the same rule to the real value.

With id 5 and a null name, the present getter returns null; the new one returns an empty string, and TimeZoneId gives 5. With id -3 and a name stored, the result is an empty string before and after, and TimeZoneId gives -3. Id 5 with a real name still returns that name. An empty or blank name under a positive id also comes back exactly as stored, since only null is replaced; I see no reason to reinterpret text that somebody did store.

The visible differences are therefore the new property and the null that becomes empty. A caller that compares TimeZoneName with null to detect a nameless zone would have to look at TimeZoneId and an empty name instead; whether any does still has to be checked. A derived class that already declares its own TimeZoneId would probably get a hiding warning, though it should still compile. The comment on the id field becomes false and has to be reworded. Tests should pin down ids 5, 0 and -3, each with a null name and with a real one, checking both properties every time.

@@ -24,10 +24,13 @@
         protected int iHolidaySchemaId;
         protected int iWorkingTimeSchemaId;
         /// <summary>
-        /// No property exposes this id; it only decides whether TimeZoneName returns the stored
-        /// name.
+        /// Exposed unchanged by TimeZoneId. TimeZoneName takes only a positive value as an
+        /// assigned time zone.
         /// </summary>
         protected int iTimeZoneId;
+        /// <summary>
+        /// Can be null even when iTimeZoneId is positive; TimeZoneName then returns empty.
+        /// </summary>
         protected string sTimeZoneName;
 
         #endregion Fields
@@ -97,13 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// The time zone id as stored. Zero or a negative value means no time zone is assigned.
+        /// </summary>
+        public Int32 TimeZoneId
+        {
+            get
+            {
+                return iTimeZoneId;
+            }
+        }
+
+        /// <summary>
+        /// Never null. Empty when no time zone is assigned, and also when the assigned one has no
+        /// stored name; TimeZoneId tells the two cases apart.
+        /// </summary>
         public string TimeZoneName
         {
             get
             {
                 // Example: with iTimeZoneId 0 or -3, this returns empty even when a name was
-                // stored. With 5, it returns sTimeZoneName, which is null if null was passed in.
-                return iTimeZoneId > 0 ? sTimeZoneName : string.Empty;
+                // stored. With 5, it returns sTimeZoneName, or empty if that is null.
+                if (iTimeZoneId <= 0 || sTimeZoneName == null)
+                {
+                    return string.Empty;
+                }
+                return sTimeZoneName;
             }
         }
         #endregion Properties
